The AnalogVideoStandard flags give one bit per TV format. There is no way to ask "is this some kind of PAL?" without OR-ing every PAL member by hand. Named masks for the NTSC, PAL and SECAM families are wanted.

AnalogVideoStandard is a [Flags] enum. Each format sits on its own bit, as DirectShow numbers them. NTSC takes the low three bits. PAL takes 0x10 through 0x800, plus PAL_N_COMBO at 0x00100000. SECAM takes 0x1000 through 0x80000. A tuner reports its available formats as an OR of these bits. Code that only cares about the family must spell out the whole OR itself. For PAL that means nine members, and PAL_N_COMBO sits far from its siblings, so it is easy to miss.

I want three mask members: NTSC_Mask, PAL_Mask and SECAM_Mask. Their values follow from the existing bits: 0x00000007, 0x00100FF0 (0xFF0 plus PAL_N_COMBO) and 0x000FF000. Putting them on the enum keeps the values next to the bits they cover, so a future member can't silently fall out of the mask. The same naming is what DirectShow users already know. A helper method elsewhere would split the knowledge from the enum, and an enum is the only thing this file declares.

Some examples show the effect. A tuner reporting PAL_B | SECAM_D is 0x2010. AND-ed with PAL_Mask that gives 0x10, which is non-zero. AND-ed with NTSC_Mask it gives 0. Today the caller can only get this result by writing the OR of the PAL members inline. One side effect is visible to callers. Because the masks are real members, Enum.ToString on a value that exactly equals a mask now prints the mask name. For example, 7 prints "NTSC_Mask" where today it prints "NTSC_M, NTSC_M_J, NTSC_433". Values that only partly cover a family print as before. Nothing that passes single standards changes.

The masks are not formats themselves, and the enum's summary only speaks of one bit per format. So I extend that comment to say what the mask members are for, and give each mask its own summary. A test should check that each mask equals the OR of its family's members. It should also check that the three masks don't overlap.

@@ -290,7 +290,9 @@
 
     /// <summary>
     /// The analog TV formats, one bit each as DirectShow numbers them, so a tuner's available
-    /// formats combine with OR.
+    /// formats combine with OR. The Mask members are not formats of their own: each covers every
+    /// bit of one family, so (standard &amp; PAL_Mask) != 0 tells whether a standard is some kind
+    /// of PAL.
     /// </summary>
     [Flags]
     public enum AnalogVideoStandard
@@ -315,7 +317,22 @@
         SECAM_K1 = 0x00020000,
         SECAM_L = 0x00040000,
         SECAM_L1 = 0x00080000,
-        PAL_N_COMBO = 0x00100000
+        PAL_N_COMBO = 0x00100000,
+
+        /// <summary>
+        /// All the NTSC bits: NTSC_M, NTSC_M_J and NTSC_433.
+        /// </summary>
+        NTSC_Mask = 0x00000007,
+
+        /// <summary>
+        /// All the PAL bits: PAL_B through PAL_60, and PAL_N_COMBO.
+        /// </summary>
+        PAL_Mask = 0x00100FF0,
+
+        /// <summary>
+        /// All the SECAM bits: SECAM_B through SECAM_L1.
+        /// </summary>
+        SECAM_Mask = 0x000FF000
     }
 
     /// <summary>
